When a probed element is displayed in a radix such as hexadecimal, an array value shows up only as its .NET type name, so the user sees none of its numbers. Array values should show their elements in the chosen radix, in square brackets, nested per dimension and separated by the culture's list separator. Very long arrays should be cut short with an ellipsis so that a probe stays readable. Scalar values must read as they do today.

The switch that formats a probed value has one case per integer type, among them `uint`, `long` and `ulong`, and each passes the value to `formatter.Format`. Everything else reaches the default branch, which calls `Convert.ToString` with the current culture. An array is not convertible, so that call falls back to `ToString()`, and for an array this is just the type name. A `new uint[] { 10, 255 }` therefore comes out as "System.UInt32[]", which is useless in a probe, especially for someone who chose a radix in order to read the bits.

I want to handle this where the values are dispatched, with a case for `Array` ahead of the default branch. The alternative is to look at the probed type when the function is created and return a different function for arrays. However, the runtime value already says whether it is an array, and dispatching on it also covers an array held inside another array. The table probe factory asks for the function with the probed type and the data element's format provider, and that call needs no change.

Each element goes back through `FormatInRadix`, so the rules for a single value also decide how an element reads. For the `uint` array above and a culture whose list separator is a comma, the result is an opening bracket, the formatter's text for 10, a comma and a space, its text for 255, and a closing bracket. If the formatter writes bare hexadecimal digits, that is "[A, FF]". I use the culture's list separator rather than a fixed comma because elements that are not integers still go through `Convert.ToString` with the current culture. In a culture with a decimal comma, a fixed comma would make a `double` array ambiguous.

Rectangular arrays need more than a plain `foreach`, which would flatten a two-by-two array into four numbers and lose the rows. I walk one dimension per level of recursion and read the element at the last dimension, so each row gets its own brackets. The index starts from the lower bound of each dimension, because .NET allows arrays that do not start at zero. An empty array gives "[]", and a null element gives empty text between its separators.

Length needs a limit. Today an array costs one short string however large it is, whereas formatting every element of a large array on each probe update would be slow, and the text would be unreadable. I stop after 100 elements in each dimension and write "..." in place of the rest. An array of exactly 100 elements is still shown whole. The limit applies per dimension, so a large two-dimensional array can still show up to 100 rows of 100 elements.

Tests should pin down a one-dimensional integer array, a two-by-two array with nested brackets, an array of arrays, an empty array, and lengths 100 and 101 on either side of the limit. They should also check that a scalar `ulong` and a string give the same text as before. The class summary mentions only integers, so it has to mention arrays too.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataTypes;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Written new (no part holds it; the table probe factory calls it): makes the function that formats a probed
     /// element's values in the display format its data element carries. A numeric display format in a radix other than
-    /// decimal formats integers in that radix; otherwise there is no custom format and the function is null.
+    /// decimal formats integers in that radix, and arrays element by element; otherwise there is no custom format and
+    /// the function is null.
     /// </summary>
     internal static class ProbeFormatValueFunctionFactory
     {
@@ -44,8 +46,36 @@
                 case uint v: return formatter.Format(v, args);
                 case long v: return formatter.Format(v, args);
                 case ulong v: return formatter.Format(v, args);
+                case Array v: return FormatArrayInRadix(formatter, v, new int[v.Rank], 0);
                 default: return Convert.ToString(value, CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// Formats one dimension of an array in brackets; the indices of the outer dimensions are already set.
+        /// </summary>
+        private static string FormatArrayInRadix(RadixValueFormatter formatter, Array array, int[] indices, int dimension)
+        {
+            const int MaximumElementsPerDimension = 100;
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            var builder = new StringBuilder("[");
+            for (int i = 0; i < array.GetLength(dimension); i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                if (i == MaximumElementsPerDimension)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                indices[dimension] = array.GetLowerBound(dimension) + i;
+                builder.Append(dimension == array.Rank - 1
+                    ? FormatInRadix(formatter, array.GetValue(indices))
+                    : FormatArrayInRadix(formatter, array, indices, dimension + 1));
+            }
+            return builder.Append("]").ToString();
+        }
     }
 }
